The FZ4 check in Test_C162413 passes when the generated XML has no FZ4 at all, so a regression that drops FZ4 goes unnoticed. When it does fail, the message gives no hint of which value was wrong. The test should require at least one FZ4, report a missing Par1 clearly, list the non-positive values, and read numbers the same way on any regional setting.

Test_C162413 loads the generated XML. Under Lati it finds every NumeroFz whose value is "4", takes the Par1 sibling through the parent, and checks with `All` that each parsed value is greater than zero. `All` over an empty sequence is true, so if the output holds no FZ4 the test reports success without checking anything. A NumeroFz of 4 with no Par1 sibling gives null, and reading `.Value` on it throws a NullReferenceException instead of failing an assertion. The one assertion message, "FZ4 Par1 is positive", also does not say which value broke the rule.

I keep the same LINQ selection and turn it into an array of Par1 elements, then assert three things in order. There must be at least one FZ4. Every FZ4 must have a Par1. No Par1 may parse to zero or below. The last assertion lists the offending values with `string.Join`. I keep the old message text as the start of that message, so it still reads the same, with the values after it. I considered a single `Any` check placed in front of the existing `All`. That would not cover the missing Par1 case, and the failure would still not name the values, so materialising the elements once is cleaner. An array avoids a new collections import. `Where` and `Select` on it need only the LINQ directive the file already has.

`double.Parse (a.Value)` currently uses the current culture. The XML writes numbers with "." as the decimal separator. On a machine whose culture uses a comma for decimals, "." is probably treated as a group separator, so a value such as "-12.5" could be read as -125. Parsing with `CultureInfo.InvariantCulture` makes the result independent of the test machine. That needs a `System.Globalization` using directive next to the others at the top of the file, so the change touches two places: the imports and the end of Test_C162413.

Some examples. If the XML has NumeroFz elements but none equal to "4", the current code passes. The new code fails with "No FZ4 found in the generated XML". If one FZ4 has Par1 "-12.5" and another has "30", the current code fails with only "FZ4 Par1 is positive". The new code fails with "FZ4 Par1 is positive, found: -12.5". If every FZ4 has a positive Par1, both versions pass. Zero counts as non-positive, as it did under `> 0`.

No check becomes weaker. The positivity rule is unchanged, and the two new assertions only turn silent passes and raw exceptions into named failures. The part file, the machine id and the XML path stay as they are. The comment above the query describes the vacuous pass and the throw on a missing Par1, so it has to be rewritten to match the new behaviour.

@@ -14,6 +14,7 @@
 using FlaUI.Core.AutomationElements;
 using System.IO;
 using System.Linq;
+using System.Globalization;
 using FlaUI.Core.Definitions;
 using FlaUI.Core.Conditions;
 using FlaUI.Core.WindowsAPI;
@@ -476,16 +477,27 @@
             Utils.GenerateXML ();
             XElement x = XElement.Load (fluxDataPath + "/Output/Code/3062537_03.xml");
 
-            // Finds every NumeroFz under Lati whose value is "4", takes the Par1 sibling through
-            // its parent, and parses it as a double. All returns true when no FZ4 is present, so
-            // such a file also passes. A NumeroFz without a Par1 sibling would throw.
-            bool allPositive =
+            // Finds every NumeroFz under Lati whose value is "4" and takes the Par1 sibling
+            // through its parent. A NumeroFz without a Par1 sibling yields null, which is
+            // reported by an assertion below instead of throwing.
+            XElement[] par1 =
             x.Element ("Lati").Descendants ("NumeroFz")
             .Where (a => a.Value == "4")
             .Select (a => a.Parent.Element ("Par1"))
-            .All (a => double.Parse (a.Value) > 0);
-
-            Assert.True (allPositive, "FZ4 Par1 is positive");
+            .ToArray ();
+
+            // Without this check an output with no FZ4 at all would pass the positivity test.
+            Assert.True (par1.Length > 0, "No FZ4 found in the generated XML");
+            Assert.True (par1.All (a => a != null), "FZ4 without Par1 found");
+
+            // Values are parsed with the invariant culture, so "." is read as the decimal
+            // separator whatever the regional settings of the test machine are.
+            string[] nonPositive = par1
+            .Where (a => double.Parse (a.Value, CultureInfo.InvariantCulture) <= 0)
+            .Select (a => a.Value)
+            .ToArray ();
+
+            Assert.True (nonPositive.Length == 0, "FZ4 Par1 is positive, found: " + string.Join (", ", nonPositive));
         }
     }
 }
